An rxFreqComp record does not survive a write-and-read round trip. getData writes the LNA offsets one state at a time, but setData reads them one channel at a time. With two or more channels and two or more selected LNA states, the offsets come back assigned to the wrong channel and state.

Separately, setData throws ArgumentOutOfRangeException when a record reports zero channels.

Writing must produce the same layout that reading expects. A record with no channels should parse to an empty offset list for each selected state instead of failing. The byte count stays the same in every case.

rxFreqComp keeps its per-state offsets in LnaOffsets, a dictionary keyed by LNA state number. Each list holds one value per channel. setData says plainly what layout it expects after the mask words: channel by channel, one signed 16-bit offset for each set bit among bits 0 to 7 of LnaStateMask, in ascending order. It reads that into lnaOffsetsData, which holds one list per channel. It then transposes those lists into per-state lists, using lnaStates to supply the keys.

getData walks the same data the other way round. Its outer loop runs over bits 0 to 7. For each set bit it writes all NumChans values of that state's list before moving on to the next state. That is state-major order, while setData reads channel-major. The two orders agree only when there is at most one channel or at most one selected state. In every other case, getData produces a byte stream that setData misreads.

Here is a concrete case. Take NumChans 2, mask 0x0003, LnaOffsets[0] = [10, 20] and LnaOffsets[1] = [30, 40]. The current getData emits the offsets as 10, 20, 30, 40. setData reads them as ch0/state0 = 10, ch0/state1 = 20, ch1/state0 = 30, ch1/state1 = 40. That rebuilds LnaOffsets[0] = [10, 30] and LnaOffsets[1] = [20, 40], so the inner values are swapped. After the fix, getData emits 10, 30, 20, 40, and setData reads that back to the original [10, 20] and [30, 40].

I am changing the writer, not the reader. setData parses the device's response, and its comment and example describe the channel-major format. That format is fixed by the other side, so I must not alter it. getData only has to mirror it. So getData's loops are swapped: the outer loop runs over the first NumChans channels, and the inner loop runs over bits 0 to 7. Each set bit writes LnaOffsets[i][j]. The local index in getData is incremented but never read, so it goes. The number of values written is still NumChans times the number of selected low bits. The byte count therefore does not change, and code that sizes a record from getData().Count still gets the same number. The requirement that every selected state exists as a key with at least NumChans entries also still holds, and a violation throws just as before.

The second weakness is in the transposition step itself. It loops to lnaOffsetsData[0].Count. When NumChans is zero, lnaOffsetsData is empty, so indexing element 0 throws ArgumentOutOfRangeException. A guard around that loop would patch the symptom but leave the roundabout two-pass structure in place. A simpler approach is to derive the selected states from the mask first and create an empty list in LnaOffsets for each one. Then, for each channel, read one Int16 per state straight into that state's list. This removes lnaOffsetsData, the first-channel-only bookkeeping of lnaStates, and the local named Channels that hid the property.

For NumChans greater than zero the result is the same as today. The keys are inserted in the same ascending order, each list holds its channel values in channel order, and the bytes consumed are the same. The difference shows up with NumChans 0 and, for example, mask 0x0005. Today that record throws. Afterwards it yields LnaOffsets with keys 0 and 2, both mapped to empty lists. The returned index sits just past ConcurrentDeviceMask. That combination also writes back correctly: getData's outer loop runs zero times and adds nothing after the mask words.

There is another edge case: a mask with no bits set among 0 to 7, such as 0x0100. For NumChans above zero, the old code produced an empty LnaOffsets and consumed no offset bytes, and so does the new code, because the state list is empty and the per-channel loop reads nothing. I leave the split handling alone. A nonzero NumSplits still shows the message box and throws, and getData still writes the split fields only when NumSplits is above zero. I also leave alone the difference between LnaStates, which reports bits up to 15, and the offset handling, which stops at bit 7. Neither is part of this problem.

Some comments have to follow the code. The LnaOffsets documentation should say that every selected low state gets a key, and that its list is empty when the record has no channels. The getData summary and the comment above its loop should state the channel-by-channel order and say that it matches what setData reads. The setData comments lose the transposition description and keep the worked example, now showing the resulting per-state lists directly.

A test should cover three things. The first is a round trip of the two-channel, two-state example above, comparing LnaOffsets before and after. The second is a record with NumChans 0 and a nonzero low mask, checking both the empty per-state lists and the returned index. The third is a check that getData().Count for a populated record is the same as before, confirming that only the order of the offset bytes changed.

@@ -616,8 +616,9 @@
             }
             public UInt16 ConcurrentDeviceMask { get; set; }
             /// <summary>
-            /// Keyed by LNA state number; each list holds one offset per channel in the order of
-            /// Channels, as setData builds it.
+            /// Keyed by LNA state number, with one key for every set bit among bits 0 to 7 of
+            /// LnaStateMask; each list holds one offset per channel in the order of Channels, as
+            /// setData builds it, and is empty when the record has no channels.
             /// </summary>
             public Dictionary<int, List<short>> LnaOffsets { get; set; }
 
@@ -630,7 +631,8 @@
 
             /// <summary>
             /// The split count byte is always written, but the split channel count and list are
-            /// added only when NumSplits is above zero.
+            /// added only when NumSplits is above zero. The LNA offsets then follow channel by
+            /// channel, in the same order setData reads them.
             /// </summary>
             public override List<byte> getData()
             {
@@ -648,21 +650,20 @@
                 }
                 data.Add(LnaStateMask);
                 data.Add(ConcurrentDeviceMask);
-                int index = 0;
                 // Only bits 0 to 7 of LnaStateMask select offset lists here, even though LnaStates
-                // reports bits up to 15. For each set bit, in ascending order, NumChans values
-                // from that state's list are written. Every selected state must exist as a key
-                // with at least NumChans entries, or the lookup throws.
-                for (int i = 0; i < 8; i++)
-                {
-                    int power = (int)Math.Pow(2, i);
-                    if ((power & LnaStateMask) == power)
-                    {
-                        for (int j = 0; j < NumChans; j++)
+                // reports bits up to 15. Offsets are written channel by channel, the order setData
+                // reads: for each of the first NumChans channels, one value per set bit in
+                // ascending order. Every selected state must exist as a key with at least NumChans
+                // entries, or the lookup throws.
+                for (int j = 0; j < NumChans; j++)
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int power = (int)Math.Pow(2, i);
+                        if ((power & LnaStateMask) == power)
                         {
                             data.Add(LnaOffsets[i][j]);
                         }
-                        index++;
                     }
                 }
                 return data;
@@ -698,47 +699,32 @@
                 index += sizeof(UInt16);
 
                 LnaOffsets.Clear();
-                // lnaOffsetsData gets one list per channel. lnaStates records the selected state
-                // numbers only while reading the first channel, because every channel uses the
-                // same mask.
-                List<List<Int16>> lnaOffsetsData = new List<List<short>>();
+                // The selected states are the set bits among bits 0 to 7, in ascending order. Each
+                // gets its list up front, so a record with no channels still yields one empty list
+                // per selected state.
                 List<int> lnaStates = new List<int>();
-               
+                for (int j = 0; j < 8; j++)
+                {
+                    int power = (int)Math.Pow(2, j);
+                    if ((LnaStateMask & power) == power)
+                    {
+                        lnaStates.Add(j);
+                        LnaOffsets.Add(j, new List<short>());
+                    }
+                }
+
                 // The input is read channel by channel: for each channel, one signed 16-bit offset
-                // per set bit among bits 0 to 7, in ascending order. Example: NumChans 2 with mask
-                // 0x0003 reads ch0/state0, ch0/state1, ch1/state0, ch1/state1, 8 bytes in all.
+                // per selected state, in ascending order. Example: NumChans 2 with mask 0x0003
+                // reads ch0/state0, ch0/state1, ch1/state0, ch1/state1, 8 bytes in all, so
+                // LnaOffsets[0] becomes [ch0/state0, ch1/state0] and LnaOffsets[1] becomes
+                // [ch0/state1, ch1/state1].
                 for (int i = 0; i < NumChans; i++)
                 {
-                    lnaOffsetsData.Add(new List<short>());
-                    for (int j = 0; j < 8; j++)
-                    {
-                        int power = (int)Math.Pow(2, j);
-                        if ((LnaStateMask & power) == power)
-                        {
-                            if (i == 0)
-                            {
-                                lnaStates.Add(j); 
-                            }
-                            lnaOffsetsData[i].Add(data.ToInt16(index));
-                            index += sizeof(Int16);
-                        } 
-                    }
-                }
-                // Turns the per-channel lists into per-state lists. In the example, LnaOffsets[0]
-                // becomes [ch0/state0, ch1/state0] and LnaOffsets[1] becomes [ch0/state1,
-                // ch1/state1]. The loop reads lnaOffsetsData[0], so with NumChans of zero that
-                // index throws ArgumentOutOfRangeException.
-                for (int i = 0; i < lnaOffsetsData[0].Count; i++)
-                {
-                    // This local hides the Channels property; it collects one state's offsets
-                    // across all channels.
-                    List<Int16> Channels = new List<Int16>();
-                    for (int j = 0; j < NumChans; j++)
-                    {
-                        Channels.Add(lnaOffsetsData[j][i]);
-                    }
-                    LnaOffsets.Add(lnaStates[i],Channels);
-
+                    foreach (int lnaState in lnaStates)
+                    {
+                        LnaOffsets[lnaState].Add(data.ToInt16(index));
+                        index += sizeof(Int16);
+                    }
                 }
 
                 return index;
